Loading a room's gift catalogue does far more work than the result needs. The whole response is turned into one large string, then into a complete JSON tree holding every member of every gift, although only a handful of values per gift are used. The room lookup does the same to obtain one chat id. The gift mapping also creates a currency object that it sometimes throws away.

Reduce this memory and allocation cost, so that the price of initializing a room follows the data actually used. Gifts, chat ids, requests and failure behaviour must stay as they are.

Both lookups treat the response the same way. They call ReadAsStringAsync, take the string, and hand it to JsonConvert.DeserializeObject<JObject>. GetAsync is called without a completion option, so the body is already buffered as bytes by the time that string is made. The string is therefore a second full copy, in UTF-16, which for mostly ASCII JSON is about twice the size of the bytes. The tree built from it is a third representation, and probably the largest of the three, because every member costs a property node and a value node.

The gift loop then uses very little of that. It goes through the array under data and takes a few named values per entry: gd, ge, hgf, bg, cy and pe. The room lookup wants only data and, inside it, chatId. Anything else the server sends is parsed into nodes, kept alive until the method ends and never looked at. The caller assigns the result of GetGiftList to args.Gifts while it initializes a room, so this cost is paid on that path each time a catalogue is requested.

The remedy has two halves: parse straight from the buffered bytes, and do not build nodes for members nobody asks for. The first half is easy, since Json.NET reads from any TextReader. For the second I want a reader that hides unwanted members from whoever consumes it. JsonTextReader can be subclassed and its Read is virtual, so the filter can sit there, and the serializer still produces an ordinary JObject, only a smaller one.

The obvious alternative is to walk the tokens by hand and fill Gift objects directly. I decide against it because the existing conversions have behaviour I would have to copy. Value<int>() on a token also accepts a number sent as a string, and a missing member makes GetValue return null, on which Value then throws. Typed classes for deserialization have the same drawback, because an absent number would quietly become 0. With a reduced JObject, the mapping code keeps its conversions and its failures without my restating them.

The filter works by name at every level. When it meets a property name outside the list, it notes the depth and reads on until the value is finished. A scalar ends after one token. An object or array ends when the depth returns to that of the property name, so names inside a skipped value are never considered, even when they match a wanted one. The loop calls base.Read throughout, because going through the overridden Read would apply the filter inside values that are being discarded.

Take a gift such as {"gd":12,"ge":"Rose","hgf":"a.png","bg":"b.png","cy":1,"pe":100,"ext":{"x":1,"pe":7}}. Today the tree for it has seven members, the last being an object with two of its own. With the filter it has six, and ext never becomes a node; the inner pe of 7 disappears along with it and cannot disturb the outer one. The price value is 100 either way. For the room lookup, {"code":0,"data":{"chatId":345,"name":"n"}} shrinks to data containing chatId, and the session's chatId is "345" as before.

The same gift shows the small waste in the currency code. The default currency worth 0.01 is always constructed, and when cy is 1 it is dropped at once for a second object worth 0. Reading cy first lets me construct only the one that is needed. For cy of 1 the result is still 金豆 at 0, and for any other integer it is still 奇豆 at 0.01. I keep a separate currency object per gift and do not share two instances, because I would have to check whether anything later modifies them. cy is still read before pe, so an entry lacking both fails on the same one.

Decoding needs care once the string is gone. ReadAsStringAsync respects the charset in the content type and otherwise looks for a byte order mark and falls back to UTF-8. A StreamReader opened with UTF-8 also detects byte order marks, so it covers the common cases of no charset or utf-8. For any other declared charset I keep the string route and wrap it in a StringReader. That costs what it costs today, but an unusual or invalid charset is then handled exactly as the library handles it now, with no second set of decoding rules here.

Malformed input should keep failing too. JsonConvert rejects extra content after the document, whereas a serializer created directly does not unless CheckAdditionalContent is set, so I set it. Skipped values still pass through the tokenizer, which means broken syntax inside an unwanted member is still an error. If the text stops in the middle of a skipped value, Read returns false and the serializer meets the unexpected end itself. An empty body still gives a null object, and the following GetValue call still throws on it.

I also set the list's capacity from the array count, which spares the repeated growth of the gift list. If data is absent or not an array, arr is null; today the foreach throws a NullReferenceException on it, and reading Count throws the same type one statement earlier. An empty array sets the capacity to 0, which is valid for an empty list.

I leave the request side alone. Switching to header-only completion would avoid buffering the bytes as well, but network failures during the body would then surface in the middle of parsing and not while waiting on the request. That is a visible change in how errors arrive, and the string and the tree are the larger part of the waste anyway. The limit of the gain is that names and scalar values of skipped members are still tokenized, so they may create short-lived strings; what goes away is the nodes and their lifetime.

Tests should fix the equivalence more than the speed. The useful cases for the reader are an unwanted scalar, an unwanted object containing a wanted name, an unwanted nested array, and an unwanted member in last position, each compared with the same document parsed by JsonConvert and looked up by name. Truncated text and trailing text after the document should both still throw.

For the mapping, one gift with cy of 1 and one with cy of 0 pin down both currencies, and a gd sent as "12" confirms that string numbers still convert. A body with non-ASCII gift names, once without a charset and once with a declared charset other than utf-8, covers both ways of opening the text. None of this touches how the caller uses the result: it still receives a list of Gift in server order and a session with the same fields.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Net.Http;
@@ -31,11 +32,11 @@
             using (var client = new System.Net.Http.HttpClient())
             {
                 var tresult = client.GetAsync("https://apis-live.game.iqiyi.com/plugin/giftlist.action?rd=" + room.roomId + "&tl=xhl&sn=" + md5);
-                var content = tresult.Result.Content.ReadAsStringAsync();
-                var result = content.Result;
-
-                var obj = JsonConvert.DeserializeObject<JObject>(result);
+                // Only the members named here reach the tree, so a field newly used in the loop
+                // below has to be added to this list as well.
+                var obj = ReadMembers(tresult.Result.Content, "data", "gd", "ge", "hgf", "bg", "cy", "pe");
                 var arr = obj.GetValue("data") as JArray;
+                list.Capacity = arr.Count;
 
                 foreach (var item in arr)
                 {
@@ -61,19 +62,12 @@
                     // The default currency is valued at 0.01 RMB per unit, and a cy of 1 switches
                     // to the other currency valued at 0. For example, a pe of 100 is stored as
                     // Value 100 with whichever currency was chosen.
+                    bool otherCurrency = temp.GetValue("cy").Value<int>() == 1;
                     var price = new Calabash.Platform.Model.PlatformCurrency()
                     {
-                        Name = "奇豆",
-                        RMB = 0.01m,
+                        Name = otherCurrency ? "金豆" : "奇豆",
+                        RMB = otherCurrency ? 0m : 0.01m,
                     };
-                    if (temp.GetValue("cy").Value<int>() == 1)
-                    {
-                        price =new Calabash.Platform.Model.PlatformCurrency()
-                        {
-                            Name = "金豆",
-                            RMB = (decimal) 0
-                        };
-                    }
                     gift.Prices.Add(new Calabash.Platform.Model.Money()
                     {
                         Current = price,
@@ -94,9 +88,7 @@
             using (var client = new System.Net.Http.HttpClient())
             {
                 var tresult = client.GetAsync("https://apis-live.game.iqiyi.com/live/room/getRoomInfoOrChatId?tl=xhl&roomId=" + roomId);
-                var content = tresult.Result.Content.ReadAsStringAsync();
-                var result = content.Result;
-                var obj = JsonConvert.DeserializeObject<JObject>(result);
+                var obj = ReadMembers(tresult.Result.Content, "data", "chatId");
                 var data = obj.GetValue("data") as JObject;
                 // When the response has no data object, chatId stays null and the session carries
                 // only the room id.
@@ -108,6 +100,33 @@
                 }
             }
             return session;
+        }
+
+        // Parses a JSON body into an object holding only the named members, at every level. An
+        // empty body gives null.
+        private static JObject ReadMembers(HttpContent content, params string[] members)
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            // Text after the end of the document is an error, as it is with JsonConvert.
+            serializer.CheckAdditionalContent = true;
+            using (var text = OpenText(content))
+            using (var reader = new MemberReader(text, members))
+            {
+                return serializer.Deserialize<JObject>(reader);
+            }
+        }
+
+        // UTF-8 bodies are decoded straight from the buffered bytes. Any other declared charset
+        // is left to ReadAsStringAsync.
+        private static TextReader OpenText(HttpContent content)
+        {
+            var type = content.Headers.ContentType;
+            string charset = type == null ? null : type.CharSet;
+            if (charset == null || charset.Equals("utf-8", StringComparison.OrdinalIgnoreCase))
+            {
+                return new StreamReader(content.ReadAsStreamAsync().Result, Encoding.UTF8);
+            }
+            return new StringReader(content.ReadAsStringAsync().Result);
         }
 
         internal static string getMd5(string s)
@@ -127,6 +146,43 @@
         }
     }
     /// <summary>
+    /// JSON reader that passes on only the members with the given names, at every level, and
+    /// steps over the values of all others.
+    /// </summary>
+    class MemberReader : JsonTextReader
+    {
+        private readonly string[] members;
+
+        internal MemberReader(TextReader text, string[] members)
+            : base(text)
+        {
+            this.members = members;
+        }
+
+        public override bool Read()
+        {
+            while (base.Read())
+            {
+                if (TokenType != JsonToken.PropertyName || Array.IndexOf(members, (string)Value) >= 0)
+                {
+                    return true;
+                }
+                // The unwanted value ends once the depth is back at that of its name.
+                int depth = Depth;
+                do
+                {
+                    if (!base.Read())
+                    {
+                        return false;
+                    }
+                }
+                while (Depth > depth || TokenType == JsonToken.StartObject
+                    || TokenType == JsonToken.StartArray || TokenType == JsonToken.Comment);
+            }
+            return false;
+        }
+    }
+    /// <summary>
     /// Per-room state stored in the protocol context: roomId is set from the request, and chatId
     /// only when the lookup returns data.
     /// </summary>
